Career stage markers have to be zero-padded by hand. Match markers are ordered by plain text, so with names like Marker1 to Marker10 the second level lands on Marker10 and the path jumps across the map. Gift markers ignore names altogether and follow the hierarchy, so a bag can end up beside the wrong level. Designers should be able to choose, per stage, to have both kinds of marker follow the number in their names, including names such as "Marker (10)". Markers without a number come first. Stages that do not choose this must keep today's placement.

A stage places its levels by marker position in a list, and that list is ordered by `String.Compare` on the marker names. This only gives the intended path when the names are zero-padded, as the comment above the sort already admits. Gift markers follow a different rule: a bag goes on `_GiftMarkerParent.GetChild(idx)`, so its place depends on hierarchy order and not on the name at all. A designer who numbers both sets the same way can therefore get two different orders on the same stage.

Take the case described in the comment after the sort, a `_StartIndex` of 20 with ten markers and 25 total matches, and name the markers Marker1 to Marker10. Text order is Marker1, Marker10, Marker2, Marker3, Marker4 and so on. Slots 20 to 24 take the first five, so slot 21 stands on Marker10 and Marker5 is never used. Ordered by number, the same slots stand on Marker1 to Marker5. For gifts, if the children sit in the hierarchy as GiftMarker1, GiftMarker3, GiftMarker2, an `idx` of 1 gives GiftMarker3 today and GiftMarker2 under numeric order.

I don't want to change the sort for everyone. An existing scene may have been laid out around the text order, and silently moving its levels would be worse than the awkwardness. So this becomes a serialized per-stage bool, `_OrderMarkersByNumber`, that is false by default. The boot code that builds stages in script names its markers with two-digit padding and never touches such a field, so it keeps the placement it has now.

One switch should govern both marker sets. Bags are meant to sit beside their levels, and two separate options would allow one set to be numeric while the other is not, which is the same mismatch again. With the option off, the match markers keep the existing delegate and the gift lookup keeps calling `GetChild`, so even a stage with too few gift markers fails the way it does now. With the option on, such a stage fails on the list index instead, which I accept because missing markers are a layout mistake either way.

For the number itself I read the last run of digits in the name rather than requiring the name to end in digits. Unity names duplicated objects "Marker (1)", "Marker (2)", and those are probably the most common unpadded names in a scene, so stopping at the closing bracket would defeat the purpose. Taking the last run also means that a prefix such as "World2 Marker7" is ordered by 7 and not by 2. I only accept plain 0 to 9, because `int.TryParse` would not reliably take other Unicode digits.

A name with no digits gets -1 and sorts first. That suits the duplicate pattern, where the original "Marker" comes before "Marker (1)". A run too long for an int also falls back to -1, which is harmless for real marker names. When two numbers are equal, as with "Marker2" and "Marker02", the comparison falls back to the names, so differently named markers still get a settled order. Identical names stay ambiguous, since `List.Sort` is not stable, and the text sort has that limit already.

For the gift list I reuse `Utilities.GetChildList` with the same arguments as the match markers, so both sets are probably gathered by the same rules. It has to be built once before the loop, not per bag, because each bag is instantiated under one of those markers and I don't want new children to influence the list. I still need to check that the helper returns direct children only, but the match markers already depend on the same behaviour.

Tests should pin down both settings. With the option off, Marker1 to Marker10 must keep the text order and gifts must follow the hierarchy. With it on, the second slot must land on Marker2, a shuffled gift hierarchy must come out by number, and "Marker", "Marker (2)", "Marker (10)" must sort in that order.

@@ -24,6 +24,8 @@
     public GameObject _BagItemPrefab;	
     public Transform _MarkerParent;
     public Transform _GiftMarkerParent;
+    [Tooltip("Order match and gift markers by the last number in their names, so Marker10 comes after Marker9. When off, match markers are ordered by name and gift markers by hierarchy")]
+    public bool _OrderMarkersByNumber = false;
     public GameObject _CrownObject;
     public int _StartIndex = 0;
     public GameObject _LevelRequirementPrefab;
@@ -63,12 +65,19 @@
     void InitMatchSlots()
     {
         mMatchSlots = Utilities.GetChildList(_MarkerParent, true);
-        // Markers are ordered by name with String.Compare, so "Marker10" sorts before "Marker2"
-        // unless the names are zero-padded.
-        mMatchSlots.Sort(delegate (Transform go1, Transform go2)
-        {
-            return String.Compare(go1.name, go2.name);
-        });
+        if (_OrderMarkersByNumber)
+        {
+            mMatchSlots.Sort(CompareMarkersByNumber);
+        }
+        else
+        {
+            // Markers are ordered by name with String.Compare, so "Marker10" sorts before
+            // "Marker2" unless the names are zero-padded.
+            mMatchSlots.Sort(delegate (Transform go1, Transform go2)
+            {
+                return String.Compare(go1.name, go2.name);
+            });
+        }
 
         // With _StartIndex 20, 10 markers and 25 total quest matches, mNumLevels is 25. Slots 20
         // to 24 are then built on markers 0 to 4 and named MapSlot-021 to MapSlot-025.
@@ -118,6 +127,36 @@
         {
             StageManager.pCurrentUnlockedStage = StageManager.GetPreviousStage(currentStage);
         }
+    }
+
+    static int CompareMarkersByNumber(Transform inFirst, Transform inSecond)
+    {
+        int order = GetMarkerNumber(inFirst.name).CompareTo(GetMarkerNumber(inSecond.name));
+        // Equal numbers, such as "Marker2" and "Marker02", fall back to the name.
+        return order != 0 ? order : String.Compare(inFirst.name, inSecond.name);
+    }
+
+    /// <summary>
+    /// Returns the last number in a marker name: 12 for both "Marker12" and "Marker (12)". A name
+    /// without a usable number gives -1, so it sorts before all numbered markers.
+    /// </summary>
+    static int GetMarkerNumber(string inName)
+    {
+        int end = inName.Length;
+        while (end > 0 && !IsMarkerDigit(inName[end - 1]))
+            --end;
+
+        int start = end;
+        while (start > 0 && IsMarkerDigit(inName[start - 1]))
+            --start;
+
+        int number;
+        return int.TryParse(inName.Substring(start, end - start), out number) ? number : -1;
+    }
+
+    static bool IsMarkerDigit(char inChar)
+    {
+        return inChar >= '0' && inChar <= '9';
     }
 
     void ShowLevelRequirements ()
@@ -184,6 +223,14 @@
 
         if (_BagItemPrefab != null)
         {
+            // Stays null when gift markers are taken in hierarchy order.
+            List<Transform> giftMarkers = null;
+            if (_OrderMarkersByNumber)
+            {
+                giftMarkers = Utilities.GetChildList(_GiftMarkerParent, true);
+                giftMarkers.Sort(CompareMarkersByNumber);
+            }
+
             for (int i = _StartIndex; i < mNumLevels; ++i)
             {
                 if (CanShowBagItem(i))
@@ -191,7 +238,7 @@
                     int idx = i - _StartIndex;
                     MapTileBagItem item =
                         Utilities.Instantiate<MapTileBagItem>(_BagItemPrefab, "BagItem-" + i.ToString("000"),
-                                                              _GiftMarkerParent.GetChild(idx).transform);
+                                                              giftMarkers != null ? giftMarkers[idx] : _GiftMarkerParent.GetChild(idx).transform);
                     item._LevelIdx = i;
                     item.UpdateBag(BagManager.GetSagaBagFor(i + 1));
                     item.OnClickAnimDone += HandleOnBagSlotClick;
